Recipients hear of each changed setting while a load or a reset to defaults is still running, so one that reads a second setting can act on a mix of old and new values. A load that a serializer aborts also leaves the settings half replaced. Messages should go out only once all values are in place, one per setting that really ended up different, and an aborted load should change nothing. A recipient's own exception should reach the caller, not pass for an unreadable value. Callers need the same grouping for their own changes, including a way to abandon them.

SetPref stores a value and calls Notify straight away. For a single change that is right: the store comes first, so a recipient that reads the preference back gets the new value. The trouble begins when several preferences change as one step, because every message then goes out from the middle of that step.

LoadFromXmlDocument is the clearest case. It walks the child elements and passes each parsed value to SetPref, so the first message leaves before the second element has been looked at. Suppose Width and Height are registered as Int32Data with 320 and 240, and the document holds 640 and 480 in that order. Today a recipient gets the message for Width while Height is still 240, and if it lays something out from both values it works with 640 by 240. Then it gets the message for Height and does the work again. With the new behaviour both values are stored first, and the two messages follow in the same order, each seeing 640 by 480.

SetDefaults has the same flaw, since it calls Notify inside its loop over myOrder. There is a second hazard there: a recipient that registers a new preference from its callback adds to myOrder during the enumeration, and the loop throws. Sending the messages after the loop removes both problems.

The third weakness is a load that stops early. The serializer contract says that exceptions other than FormatException and OverflowException pass out of LoadFromXmlDocument. When that happens now, everything before the failing element has its new value, everything after it has its old one, and recipients have already been told about the first part. The caller gets an exception and a state that matches neither the file nor what was there before.

I considered handling this inside the loader alone, by parsing into a temporary list and applying it at the end. That would deal with the failure, but applying the list would still send messages one by one, SetDefaults would need its own version, and code that sets three related preferences by hand would gain nothing. A group that any caller can open covers all of these with one mechanism, so I add BeginUpdate, EndUpdate and CancelUpdate and let the loader and SetDefaults use them.

Inside a group the value is still stored at once; only the message waits. I don't want to hold the values back, because code that sets a preference and reads it again in the same group would then get the stale one. What the group needs to remember is the value each preference had before its first change there. That one record serves both ends: EndUpdate compares against it to decide who gets a message, and CancelUpdate writes it back.

Comparing with the starting value means a preference that goes from 1 to 2 and back to 1 in one group sends nothing, and one that goes from 1 to 2 to 3 sends a single message. This shows in a load when a document names the same preference twice: today each differing value raises a message, and now there is at most one for the final value. I think that is what a recipient wants, as the message carries only the name and not the value.

Groups have to nest, because a caller may well load a file inside a group of its own. I link each group to the one that was open before it. Closing an inner group hands its records outward, where an older record for the same name wins, and only the outermost close sends anything. Cancelling an inner group undoes just that group's changes and leaves the outer one intact. So a failed load inside a caller's group restores what the caller had set, not what was there before the caller began.

Registration needs care. Init replaces the entry and raises no message, and it may even give the name another type. If a group still held the old value, CancelUpdate could put an int into a preference that is now a string, and the unboxing getters would fail. So Init drops any record of that name from every open group. The price is that a change made earlier in the same group is never announced once the name is registered again, which fits the silence of registration itself.

In the loader, the order of the last two steps matters. CancelUpdate runs only when reading the elements fails. EndUpdate stands outside that try, so an exception thrown by a recipient leaves the loaded values in place and does not trigger a cancel for a group that is already closed. It also settles an oddity: since SetPref calls the recipients inside the loader's try, a FormatException from a recipient is swallowed today as though the element were unreadable. Now it reaches the caller.

Undoing an aborted load is a visible difference, and I have weighed it. The capture settings class calls LoadFromXmlFile for its settings file and has its own serializer for at least one kind of object. If it catches a failure and carries on, it keeps its earlier values where it used to keep part of the file. I prefer that, because a partial result depends on element order, but whether anything relies on the partial values still has to be checked. Unknown names and unreadable values are skipped exactly as before.

There are limits worth stating in the comments. An object value is remembered by reference, so CancelUpdate puts the old object back but cannot undo changes made inside it. Notify itself stays immediate, since it is protected and a derived class may call it on purpose. A group left open would silence every later change, which is why SetDefaults closes its group in a finally block and why the documentation asks for one close per BeginUpdate. Closing with nothing open throws InvalidOperationException, because it can only be a mistake in the calling code.

During delivery no group is open, so a recipient that sets another preference from its callback has that change announced at once, as happens today. I settle the list of changed names before the first message, so such a callback cannot alter which of the remaining messages go out. It can lead to a second message for a name still waiting in the list, which is harmless.

Tests should pin down the Width and Height load with a recipient that reads both values on every message, and the same for SetDefaults. They should have a serializer throw InvalidOperationException after one good element, then check that the earlier value is back and that no message was sent. Beyond that I want cases for a value that returns to its start, an inner cancel inside an outer group that ends normally, a preference registered again in an open group that is then cancelled, a recipient that throws FormatException during a load, and an unmatched EndUpdate. A plain SetPref outside any group should still send its message immediately.

@@ -3,9 +3,12 @@
  * default. A dictionary gives lookup by name, and a parallel name list keeps registration order
  * for SetDefaults and for saving. Every value is read and written through FindPref, which requires
  * both a matching name and a matching type. SetPref converts the incoming value, stores it, and
- * notifies recipients only when the value actually changes. Loading from XML routes through
- * SetPref, so a load raises the same change messages. Each preference must therefore be registered
- * before it is read, set or loaded; otherwise access throws and loading skips it.
+ * notifies recipients only when the value actually changes. Between BeginUpdate and EndUpdate the
+ * values are still stored at once, but the messages wait until the outermost group closes, so that
+ * recipients see all of the new values together; CancelUpdate puts the old values back instead.
+ * Loading from XML routes through SetPref inside such a group, and SetDefaults opens one as well.
+ * Each preference must be registered before it is read, set or loaded; otherwise access throws and
+ * loading skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Receives the Pref element written by ToXml. Exceptions thrown here other than
-		/// FormatException and OverflowException pass out of LoadFromXmlDocument.
+		/// FormatException and OverflowException pass out of LoadFromXmlDocument, which first puts
+		/// back every value it has changed.
 		/// </summary>
 		object FromXml(XmlElement elt);
 		void ToXml(XmlDocument doc, XmlElement elt, object value);
@@ -31,7 +35,8 @@
 	/// <summary>
 	/// Named, typed preferences, each registered (Init...) with a mode mask and a default before
 	/// use. Saved as XML: a root element (RootName) holding one element per preference. Recipients
-	/// registered with BeginNotifications get a message when a value changes.
+	/// registered with BeginNotifications get a message when a value changes. BeginUpdate groups
+	/// several changes, so that the messages are sent once all of them are in place.
 	/// </summary>
 	public class Settings : ISettingsEx
 	{
@@ -52,6 +57,32 @@
 		}
 
 		/// <summary>
+		/// The preferences changed while one BeginUpdate group is open, with the value each had
+		/// before its first change there. Outer is the group that was already open, or null.
+		/// </summary>
+		private class UpdateGroup
+		{
+			public UpdateGroup Outer;
+			public readonly List<string> Order = new List<string>();
+			public readonly Dictionary<string, object> OldValues = new Dictionary<string, object>();
+
+			public void Remember(string name, object oldValue)
+			{
+				// Only the first change counts: a value going 1, 2, 3 in one group is kept as 1.
+				if (OldValues.ContainsKey(name))
+					return;
+				OldValues.Add(name, oldValue);
+				Order.Add(name);
+			}
+
+			public void Forget(string name)
+			{
+				if (OldValues.Remove(name))
+					Order.Remove(name);
+			}
+		}
+
+		/// <summary>
 		/// Names the root element when saving. Loading reads the children of whatever the document
 		/// element is, so this name is not checked.
 		/// </summary>
@@ -60,6 +91,8 @@
 		private readonly Dictionary<string, Pref> myPrefs = new Dictionary<string, Pref>();
 		private readonly List<string> myOrder = new List<string>();
 		private readonly List<IMessageRecipient> myRecipients = new List<IMessageRecipient>();
+		// The innermost open group, or null when changes are announced at once.
+		private UpdateGroup myUpdate;
 
 		public Settings()
 		{
@@ -73,6 +106,9 @@
 			// while keeping its original place in myOrder.
 			if (!myPrefs.ContainsKey(name))
 				myOrder.Add(name);
+			// An open group must not restore a value of the replaced entry, whose type may differ.
+			for (UpdateGroup group = myUpdate; group != null; group = group.Outer)
+				group.Forget(name);
 			myPrefs[name] = new Pref { Name = name, Type = type, Mode = mode, Default = defaultValue, Value = defaultValue, Serializer = serializer };
 		}
 
@@ -115,12 +151,20 @@
 				value = Convert.ChangeType(value, ClrType(type), CultureInfo.InvariantCulture);
 			// Boxed values compare by type and value, so setting the same value twice notifies
 			// only once.
+			ChangeValue(pref, value);
+		}
+
+		private void ChangeValue(Pref pref, object value)
+		{
 			if (Equals(pref.Value, value))
 				return;
+			if (myUpdate != null)
+				myUpdate.Remember(pref.Name, pref.Value);
 			pref.Value = value;
 			// Notification follows the store, so a recipient that reads the preference sees the
-			// new value.
-			Notify(name);
+			// new value. In an open group the message waits for EndUpdate.
+			if (myUpdate == null)
+				Notify(pref.Name);
 		}
 
 		public static int Constrain(int value, int min, int max)
@@ -155,21 +199,81 @@
 
 		/// <summary>
 		/// Puts every preference whose mode shares a bit with modeMask back to its default.
+		/// Recipients get their messages after all of them have been reset.
 		/// </summary>
 		public void SetDefaults(uint modeMask)
 		{
-			foreach (string name in myOrder)
-			{
-				Pref pref = myPrefs[name];
-				// A preference resets when its mode shares a bit with the mask. Mode 0x3 with mask
-				// 0x2 resets; mode 0x4 with mask 0x2 does not. A preference with mode 0 never
-				// resets.
-				if ((pref.Mode & modeMask) != 0 && !Equals(pref.Value, pref.Default))
-				{
-					pref.Value = pref.Default;
-					Notify(name);
-				}
-			}
+			BeginUpdate();
+			try
+			{
+				foreach (string name in myOrder)
+				{
+					Pref pref = myPrefs[name];
+					// A preference resets when its mode shares a bit with the mask. Mode 0x3 with
+					// mask 0x2 resets; mode 0x4 with mask 0x2 does not. A preference with mode 0
+					// never resets.
+					if ((pref.Mode & modeMask) != 0)
+						ChangeValue(pref, pref.Default);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Opens a group of changes. Values set in it are stored at once, but recipients hear
+		/// nothing until the outermost group closes. Groups can be nested; each BeginUpdate needs
+		/// exactly one EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdate = new UpdateGroup { Outer = myUpdate };
+		}
+
+		/// <summary>
+		/// Closes the innermost group and keeps its changes. Closing the outermost one sends one
+		/// message for each preference whose value differs from the one it had at the start.
+		/// </summary>
+		public void EndUpdate()
+		{
+			UpdateGroup group = CloseUpdate();
+			if (myUpdate != null)
+			{
+				foreach (string name in group.Order)
+					myUpdate.Remember(name, group.OldValues[name]);
+				return;
+			}
+			// The names are settled before the first message goes out, so a recipient that sets a
+			// preference in its callback does not alter which messages follow.
+			List<string> changed = group.Order.FindAll(name => !Equals(myPrefs[name].Value, group.OldValues[name]));
+			foreach (string name in changed)
+				Notify(name);
+		}
+
+		/// <summary>
+		/// Closes the innermost group and puts back the values from before it, without messages.
+		/// An object value is restored by reference; changes made inside the object remain.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			UpdateGroup group = CloseUpdate();
+			foreach (string name in group.Order)
+				myPrefs[name].Value = group.OldValues[name];
+		}
+
+		private UpdateGroup CloseUpdate()
+		{
+			UpdateGroup group = myUpdate;
+			if (group == null)
+				throw new InvalidOperationException("No update is open");
+			myUpdate = group.Outer;
+			return group;
 		}
 
 		#endregion
@@ -189,6 +293,9 @@
 			myRecipients.Remove(recipient);
 		}
 
+		/// <summary>
+		/// Sends the message at once, even while a group is open.
+		/// </summary>
 		protected void Notify(string name)
 		{
 			// A snapshot is taken so that recipients can call Begin or EndNotifications during the
@@ -237,13 +344,30 @@
 
 		/// <summary>
 		/// Reads the preferences found in the document; unknown names and unreadable values are
-		/// skipped and keep their current values.
+		/// skipped and keep their current values. Recipients get their messages after the whole
+		/// document has been read. If reading fails with an exception, no value is changed.
 		/// </summary>
 		public void LoadFromXmlDocument(XmlDocument doc)
 		{
 			XmlElement root = doc.DocumentElement;
 			if (root == null)
 				return;
+			BeginUpdate();
+			try
+			{
+				ReadPrefs(root);
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
+			// Outside the try, so that an exception from a recipient does not undo the load.
+			EndUpdate();
+		}
+
+		private void ReadPrefs(XmlElement root)
+		{
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				XmlElement elt = node as XmlElement;
@@ -265,7 +389,8 @@
 						value = new Guid(elt.InnerText);
 					else
 						value = Convert.ChangeType(elt.InnerText, ClrType(pref.Type), CultureInfo.InvariantCulture);
-					// Routing through SetPref notifies recipients for every value that changed.
+					// SetPref records the change in the group opened by LoadFromXmlDocument, so
+					// recipients hear of it after the last element.
 					SetPref(pref.Name, pref.Type, pref.Mode, value);
 				}
 				catch (FormatException)
